Every plain hit that lands successfully on an animated unit asks for its hit reaction, with no bound on how many follow one another. A large or elite unit under steady fire therefore flinches for as long as the attacks keep coming, and designers have no way to tune that.

We want a per-unit setting for how many plain reactions may play in a row. Beyond that, plain hits should only deal damage until a configurable quiet time has passed. Power hits must still get their reaction, the count must not survive a unit reset, and units without the setting must behave as today.

In OnHIT, a Success result from CalcDAMAGE leads straight to ResetAnimation with the attacker's a_iHitAnimState and a_iHitBlend. Nothing at that point looks at how many reactions the unit has already played. The only filters are the ones ResetAnimation applies: its comment says a request equal to the active state, or of lower priority than the current one, is refused.

Those filters decide whether one reaction fits right now. They say nothing about a series. As soon as the unit has left the plain hit state, the next plain hit that counts as Success is a new request and is accepted again if the priority allows it. Under steady fire the result is a string of flinches whose length depends only on the attackers.

What is missing is a small memory of recent reactions and a designer-set ceiling. I put the ceiling and the quiet time next to the other serialized settings, beside m_bCanBeDieOnGrabHit, because this is a property of a unit type rather than of an attack. The ceiling defaults to 0, which means no limit. A prefab saved before the field exists takes that initializer, so nothing changes for units nobody has tuned.

The natural alternative is to lower the reaction's priority or to put the check inside ResetAnimation. I don't want that. ResetAnimation is the general gate for every animation request, including the spawn animation in ResetDB, and a counter there would mix hit rules into unrelated requests. Another option is to have CheckAnimHit answer DamageOnly, but that method judges a hit before its outcome is settled, and the count should only grow when a reaction has really been accepted. The Success branch of OnHIT is the one spot where both facts are at hand, so it now calls DoHitReact.

DoHitReact first separates the cases the limit doesn't concern. With the ceiling at 0, or with a hit state other than m_iAnimHit or m_iAnimDoHit, it hands the request to ResetAnimation with the same two arguments as before. Power hits take this path, so they always ask for their reaction, even while plain ones are being held back, and they don't use up the allowance either. That keeps a power hit a reliable answer to a unit that has stopped flinching.

For plain hits, the count is compared with the ceiling before anything is requested. If the ceiling is reached, the method returns NO and no animation request is made. The damage has already been handled by CalcDAMAGE, so the hit goes through the switch the way a DamageOnly result does: no reaction, and no Miss returned.

Two colliders can strike in one frame, and that needs some care. A request is held in m_iCurAnimState until the late update, so the second identical request would still be accepted, although only one reaction ends up on screen. Counting both would spend the allowance twice as fast as a designer expects. I therefore note whether the same state is already requested before calling ResetAnimation, and count only when it is not. A request that ResetAnimation refuses isn't counted at all.

Each counted reaction sets the timer to the full quiet time, and held-back hits leave it alone. This is deliberate: if suppressed hits renewed the timer, a unit under constant fire would never flinch again. One timer then covers both needs. It forgets a short series after a pause, and it ends the period of steadiness once the ceiling has been reached.

Take a ceiling of 3, the default quiet time of 2.0 seconds, and plain Success hits at 0, 1, 2, 3 and 4.5 seconds, with the unit back in idle before each one. Today all five lead to an accepted request. With the limit, the first three play and raise the count to 3, the last of them setting the timer at second 2. The hit at second 3 is refused. The count clears at about second 4, so the hit at 4.5 seconds plays and the count stands at 1. With the ceiling left at 0, all five take the direct path to ResetAnimation, exactly as now.

The countdown runs from OnLateUPDATE, right after UpdateLastHIT, and uses Time.deltaTime like the last-hit timer. The comment on the timer group names which clock each one follows, so it has to mention the new one. ResetDB clears the count before the spawn animation is requested, because a unit given fresh data should not begin with some of its allowance already spent. The comment above the switch in OnHIT also needs mending, since Success alone no longer guarantees that a plain reaction is requested.

TM_MoveableUnit overrides both OnHIT and OnLateUPDATE. The limit reaches it only if those overrides call the base versions, which they probably do, but I would confirm it. I would also check whether its OnHIT adds movement of its own after a hit, since OnHIT does not report a held-back reaction any differently from a DamageOnly hit. A quiet time of zero or less clears the count on the next late update, which in practice turns the limit off; that seems a harmless reading of such a value.

A test should pin down that a ceiling of 0 never counts and never refuses, and that with a ceiling of 3 the fourth plain hit in a row leaves the requested state alone while damage still applies. It should also cover a power hit that is accepted with the count at its ceiling, two plain hits in one frame that count once, a held-back hit that does not extend the quiet time, and ResetDB bringing the count back to 0.

@@ -130,6 +130,21 @@
 	protected int[]			m_vGrabHit = null;
 	[SerializeField]
 	protected bool			m_bCanBeDieOnGrabHit = false;
+	/// <summary>
+	/// Plain hit reactions played in a row before further plain hits only deal damage; 0 means no
+	/// limit.
+	/// </summary>
+	[SerializeField]
+	protected int			m_iHitReactMAX = 0;
+	/// <summary>
+	/// Seconds after the last counted reaction until the count starts over.
+	/// </summary>
+	[SerializeField]
+	protected float			m_fHitReactDelay = 2.0f;
+	/// <summary>
+	/// Plain hit reactions counted so far; stays 0 while m_iHitReactMAX sets no limit.
+	/// </summary>
+	protected int			m_iHitReact = 0;
 	
 	protected Animator		m_vAnimator = null;
 	/// <summary>
@@ -153,9 +168,10 @@
 	protected bool			m_bIsSpawnANI = true;
 	
 	/// <summary>
-	/// Countdown timers; the AI and retarget ones tick on TM_TimeMGR delta, the last-hit one on
-	/// Time.deltaTime.
-	/// </summary>
+	/// Countdown timers; the AI and retarget ones tick on TM_TimeMGR delta, the last-hit and
+	/// hit-reaction ones on Time.deltaTime.
+	/// </summary>
+	protected float		m_fHitReactTIME = 0.0f;
 	protected float		m_fLastHitTIME = 0.0f;
 	protected float		m_fAITime = 0.0f;
 	protected float		m_fPickTargetTIME = 0.0f;
@@ -1543,6 +1559,58 @@
 	}
 	
 	/// <summary>
+	/// True for the plain hit states limited by m_iHitReactMAX; power hits are never held back.
+	/// </summary>
+	protected virtual bool IsLimitedHitReact( int iAnimState )
+	{
+		switch ( iAnimState )
+		{
+		case m_iAnimHit		:
+		case m_iAnimDoHit	:	return OK;
+		}
+		
+		return NO;
+	}
+	
+	/// <summary>
+	/// Requests the reaction to a successful hit. Once m_iHitReactMAX plain reactions have been
+	/// counted, further plain ones are refused until m_fHitReactDelay seconds have passed since the
+	/// last counted one; refused hits do not extend that time.
+	/// </summary>
+	protected virtual bool DoHitReact( int iAnimState, int iBlend )
+	{
+		if ( 1 > m_iHitReactMAX || !IsLimitedHitReact( iAnimState ) ) return ResetAnimation( iAnimState, iBlend );
+		if ( m_iHitReactMAX <= m_iHitReact ) return NO;
+		
+		// A request stays in m_iCurAnimState until the late update, so several hits in one frame
+		// show a single reaction and are counted once.
+		bool bRequested = m_iCurAnimState == iAnimState;
+		if ( !ResetAnimation( iAnimState, iBlend ) ) return NO;
+		if ( bRequested ) return OK;
+		
+		++m_iHitReact;
+		m_fHitReactTIME = m_fHitReactDelay;
+		return OK;
+	}
+	
+	/// <summary>
+	/// Forgets the counted reactions once the quiet time has run out.
+	/// </summary>
+	protected virtual void UpdateHitReact()
+	{
+		if ( 1 > m_iHitReact ) return;
+		
+		m_fHitReactTIME -= Time.deltaTime;
+		if ( 0 >= m_fHitReactTIME ) ClearHitReact();
+	}
+	
+	protected virtual void ClearHitReact()
+	{
+		m_iHitReact = 0;
+		m_fHitReactTIME = 0;
+	}
+	
+	/// <summary>
 	/// Only records a request; OnPostUPDATE writes it. A request equal to the active state or of
 	/// lower priority than the current state is refused, while equal priority is accepted, so DoHit
 	/// (15) may replace Hit (15).
@@ -1577,6 +1645,9 @@
 	public override void ResetDB( TM_UnitBaseDB vDB, TM_SpawnData vSpawn, Vector3 vBasePOS, Vector3 vPOS, Vector3 vROT, int iSpawnAnimID, int iSpawnBlend )
 	{
 		base.ResetDB( vDB, vSpawn, vBasePOS, vPOS, vROT, iSpawnAnimID, iSpawnBlend );
+
+		// Hit reactions counted before the reset do not carry over.
+		ClearHitReact();
 
 		// Skills are reset, then the spawn animation is requested and written to the Animator at
 		// once through OnPostUPDATE.
@@ -1639,6 +1710,7 @@
 
 		LateUpdateGrab();
 		UpdateLastHIT();
+		UpdateHitReact();
 
 		if( m_vDynamicGaugeCtrl )
 		{
@@ -1654,11 +1726,11 @@
 		TM_HitResult eHitResult = base.OnHIT( vAttack );
 		if ( TM_HitResult.Hit != eHitResult ) return eHitResult;
 		
-		// Only a Success result plays the attacker's hit state and blend; DamageOnly applies
-		// damage silently and Miss ends here.
+		// Only a Success result requests the attacker's hit state and blend, and DoHitReact may
+		// still hold a plain reaction back; DamageOnly applies damage silently and Miss ends here.
 		switch( CalcDAMAGE( vAttack ) )
 		{
-		case DamageResult.Success	:	ResetAnimation( vAttack.a_iHitAnimState, vAttack.a_iHitBlend );	break;
+		case DamageResult.Success	:	DoHitReact( vAttack.a_iHitAnimState, vAttack.a_iHitBlend );	break;
 		case DamageResult.Miss		:	return TM_HitResult.Miss;
 		}
 
